When the player confirms the two-field dialog with a field left empty, a message appears but typing focus stays where it was. With the second field missing and the first still active, the next keys land in the field that is already filled. Nothing on the panel shows which field was turned down once the message is gone.

A refused confirm should move typing focus to the field the message is about. From then on, every field that is still empty should carry a small visible mark, which goes away when the field has text. Messages, their order and successful submission stay as they are.

The gap sits in the command 2 branch of Notify. It checks the first field for null or empty text, shows that field's message and returns, then does the same for the second. Neither path touches anything except the message. The screen knows exactly which field is at fault at that moment and then drops the information, so the player has to carry it over from the message text.

The practical cost comes from how typed keys are routed. HandleDrag looks at firstField.IsActive first and hands each key code to one field only. Whatever was active before the refused confirm is still active after it, so a player who reads the message and simply starts typing may well be typing into the wrong place.

Take a first field holding "abc" and active, a second field that is empty, and focusIndex at 0. Under the present lines, command 2 passes the first check, fails the second, shows LMNNPMPDJJG and returns. focusIndex is still 0, the first field is still active, and typing "x" next offers that key to the field that already holds "abc". Under the new lines the same confirm sets focusIndex to 1, turns the first field off and the second on, and then shows the same message. The "x" now goes to the second field.

The code for moving focus already exists, but only inside UpdateHover, behind the two key flags. It sets both IsActive values and, when PointerInputEnabled is off, points Down at the EventRelay of the chosen field. Writing that out again in Notify would leave two copies of a rule that must agree. I would rather give the rule one home, FocusField, and have the key handling and the refusal both call it.

That extraction has to leave key navigation alone. The present block has three outcomes: index 1, index 0, and a fallback that switches both fields off without touching Down. Comparing the index against 0 and against 1 separately reproduces all three, including the fallback. GameState.ResetInput still runs before the focus change, and the first field's flag is still assigned before the second's, so even the order of effects is kept.

Setting only focusIndex in Notify would be a smaller step, but it would not help. The index is a number the screen uses for stepping, while HandleDrag decides by IsActive. The two would then disagree until the next navigation key. All three pieces, the index, the active flags and the Down relay, need to move together.

Pointer input deserves a thought. The existing key branch activates a field whether or not PointerInputEnabled is set, and only holds back the Down assignment. I keep that same split for a refused confirm: the field becomes active, and Down is left as it was in pointer mode. A field probably also reacts to clicks by itself, so it still has to be checked on a touch device that the click on the confirm button does not switch the newly active field off again.

Focus alone does not cover the case where both fields are empty, because only one field can hold it and only the first message is shown. That is why I also want the mark. One flag, markMissingFields, is raised by a refused confirm, and at each draw every field that is empty at that moment gets an asterisk. With both fields empty, the player sees the message for the first one, focus goes there, and both marks are visible at once, so the second refusal can be avoided.

Deciding at draw time is simpler than remembering which field failed. A stored index would need clearing when text arrives and would know about one field only. With the flag, typing a character into a marked field makes its mark vanish at the next draw, and deleting that character brings it back, which is the honest state of a form that has already been refused once. Before any refusal the flag is false and the panel looks as it does today.

The flag needs no reset of its own on the way out. Both exits clear Instance, so the next GetInstance builds a fresh screen with the flag at false. GameMessageHandler and the inventory code both open the dialog by fetching the instance and calling Enter on it, so a second open while the dialog is still up gets the same object. In that case any marks persist, and they remain accurate because they are worked out from the current text.

Placement follows from the layout. The fields end 10 short of the panel's right edge, so a mark centred 5 past the end of a field falls inside that margin. For a field at PosX 50 with Width 300 the mark is centred at x 355, and it starts 5 below the top of the field. I use DrawCaption with the same last argument, 2, that the message lines use around the middle of the screen, which gives the centring. That the caption font has a good asterisk glyph still has to be looked at on screen.

I draw the marks after the message lines and before the two DrawInputField calls. At that point the painter has just been drawing captions, so it is in a state known to suit them. A text field probably restricts the drawing area to its own rectangle while it paints, and I do not want to depend on what it leaves behind. As the marks lie outside the field rectangles, the fields drawn afterwards do not cover them.

The emptiness test is now needed in three spots, so it becomes IsFieldEmpty, with the same meaning as today: null or the empty string. I deliberately do not widen it to blanks. A field with a single space is accepted by the present check, and turning it down would be a new rule about what may be submitted, which nobody asks for here. The draw path and the confirm path share the test, so a mark can never contradict the check. The comment in UpdateHover that says activation changes only on a navigation key would become false, so it has to be reworded too.

A test should pin down four confirms: both empty, only the first empty, only the second empty, and both filled. For the first two, focusIndex ends at 0 with only the first field active; for the third it ends at 1 with only the second active. With PointerInputEnabled off, Down must equal the relay of that field, and with it on, Down must be unchanged. The filled case must still submit both texts, resume the level and clear the instance. Stepping with the navigation keys should be checked as well, since it now runs through the shared method.

@@ -5,7 +5,8 @@
  * key codes to whichever field is active, and DrawHighlight paints the level, the frame, the
  * message and both fields. The two MenuButtons report back through Notify with ids 1 and 2, and
  * both exits clear Instance, so the next GetInstance builds a fresh screen with its layout
- * recomputed.
+ * recomputed. A confirm with an empty field is refused: focus moves to the field the message is
+ * about, and from then on DrawHighlight puts a mark beside every field that is still empty.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,13 @@
 		{
 			TextRenderer.IPAMANGHCEM.DrawCaption(painter, this.messageLines[i], GameState.Width / 2, this.panelY + 15 + i * 20, 2);
 		}
+		if (this.markMissingFields)
+		{
+			// The marks lie outside the field rectangles, so the fields drawn next do not cover
+			// them.
+			this.DrawMissingMark(painter, this.firstField);
+			this.DrawMissingMark(painter, this.secondField);
+		}
 		this.firstField.DrawInputField(painter);
 		this.secondField.DrawInputField(painter);
 		base.DrawHighlight(painter);
@@ -87,34 +95,12 @@
 				this.focusIndex = 1;
 			}
 		}
-		// Field activation and the Down relay change only on one of these key presses, and Down is
-		// left as it was while PointerInputEnabled is set.
+		// Within this method, field activation and the Down relay change only on one of these key
+		// presses; a refused confirm in Notify moves them too.
 		if (GameState.KeyPressed[(!Main.isPC) ? 2 : 21] || GameState.KeyPressed[(!Main.isPC) ? 8 : 22])
 		{
 			GameState.ResetInput();
-			if (this.focusIndex == 1)
-			{
-				this.firstField.IsActive = false;
-				this.secondField.IsActive = true;
-				if (!GameState.PointerInputEnabled)
-				{
-					this.Down = this.secondField.EventRelay;
-				}
-			}
-			else if (this.focusIndex == 0)
-			{
-				this.firstField.IsActive = true;
-				this.secondField.IsActive = false;
-				if (!GameState.PointerInputEnabled)
-				{
-					this.Down = this.firstField.EventRelay;
-				}
-			}
-			else
-			{
-				this.firstField.IsActive = false;
-				this.secondField.IsActive = false;
-			}
+			this.FocusField(this.focusIndex);
 		}
 		if (GameState.IsPointerReleased)
 		{
@@ -210,6 +196,53 @@
 		this.scrollBaseY = this.firstField.PosY;
 	}
 
+	/// <summary>
+	/// Moves typing focus to one field, 0 for the first and 1 for the second, and switches the
+	/// other field off.
+	/// </summary>
+	private void FocusField(int index)
+	{
+		this.focusIndex = index;
+		this.firstField.IsActive = (index == 0);
+		this.secondField.IsActive = (index == 1);
+		// Down is left as it was while PointerInputEnabled is set.
+		if (GameState.PointerInputEnabled)
+		{
+			return;
+		}
+		if (index == 0)
+		{
+			this.Down = this.firstField.EventRelay;
+		}
+		else if (index == 1)
+		{
+			this.Down = this.secondField.EventRelay;
+		}
+	}
+
+	private bool IsFieldEmpty(TextInputField field)
+	{
+		string text = field.GetText();
+		return text == null || text.Equals(string.Empty);
+	}
+
+	private void PointToEmptyField(int index)
+	{
+		this.markMissingFields = true;
+		this.FocusField(index);
+	}
+
+	private void DrawMissingMark(UiPainter painter, TextInputField field)
+	{
+		// The text is read on every draw, so a mark goes away once its field is filled and comes
+		// back if the field is emptied again.
+		if (this.IsFieldEmpty(field))
+		{
+			// The fields end 10 short of the panel edge; the mark is centred in that margin.
+			TextRenderer.IPAMANGHCEM.DrawCaption(painter, MissingMark, field.PosX + field.Width + 5, field.PosY + 5, 2);
+		}
+	}
+
 	public override void HandleDrag(int keyCode)
 	{
 		// Each key reaches only one field, and the first field takes it if both are active.
@@ -244,15 +277,17 @@
 		}
 		if (commandId == 2)
 		{
-			// A null or empty first field shows its own message and returns, keeping the screen
-			// open; the second field is checked only after the first passes.
-			if (this.firstField.GetText() == null || this.firstField.GetText().Equals(string.Empty))
-			{
+			// A null or empty first field takes the focus, shows its own message and returns,
+			// keeping the screen open; the second field is checked only after the first passes.
+			if (this.IsFieldEmpty(this.firstField))
+			{
+				this.PointToEmptyField(0);
 				GameState.ShowMessage(GameCommandMenu.IJALEKALCFE);
 				return;
 			}
-			if (this.secondField.GetText() == null || this.secondField.GetText().Equals(string.Empty))
-			{
+			if (this.IsFieldEmpty(this.secondField))
+			{
+				this.PointToEmptyField(1);
 				GameState.ShowMessage(GameCommandMenu.LMNNPMPDJJG);
 				return;
 			}
@@ -281,6 +316,11 @@
 
 	private int focusIndex;
 
+	private const string MissingMark = "*";
+
+	// Set by the first refused confirm and kept for as long as this instance lives.
+	private bool markMissingFields;
+
 	private int firstFieldY;
 
 	private int scrollMinY;
